Rows of external treatment-unit data are read as stored, with no way to tell that a value makes no sense. An integer code with no matching enum member becomes an undefined enum value, and a bilberry cover of 35 is kept although the unit is a proportion of area. Such values can reach later calculations without any sign of trouble.

Callers should be able to call `FindSuspectColumns()` on the loaded object and get, in column order, every column whose current value is an undefined code or outside its possible range. Null values are not suspect. Loading must keep accepting the same rows and values.

The constructor trusts the row completely. `TreatmentCategory` is a direct cast of `GetInt32`, and the comment above it already admits that a stored 99 with no matching member stays as an undefined `ExternalTreatmentCategoryType`. `OtherLandUseDegree` behaves the same way, and `CarbonNitrogenRatio` takes whatever `GetDouble` returns. The comment on the bilberry cover says that nothing enforces the 0 to 1 range. So the gap is known and documented, but a caller has no means of acting on it.

This matters because the values are used further on. The shrub cover code reads `BilberryCover`, `CowberryCover` and `HeatherCover` from this object, and the result-database code copies most of the properties into an entity. If a cover is stored as a percentage by mistake, it arrives there looking like any other double. The first visible symptom is then probably an odd model result, far away from the row that caused it.

The obvious alternative is to throw from the constructor when a value is out of range. I decide against that, because rows that load today would stop loading, and one bad cowberry cover would block a treatment unit whose other values are fine. Existing databases may well contain such rows. Whether a bad value should stop an import, produce a warning or be ignored is a decision for the caller.

Replacing a bad value with null is the other tempting option, and I reject it as well. It would hide the problem more thoroughly than today, since a null means that the column had no value. It would also change what the shrub cover code receives without telling anyone. The properties therefore keep exactly what was read, and the new information comes separately.

So I add a public method, `FindSuspectColumns()`, that returns a list of `DBCol` values. `DBCol` is already the public vocabulary for the columns of this record, so a caller can name the faulty column without parsing a message. The method returns a new list on each call, and the list is empty when nothing is wrong, so callers never have to test the result for null.

I make it a method and not a property on purpose. The properties here carry `Description` and `DisplayName` attributes for display, and a new public property would probably turn up in whatever view lists them. A method also suits the public setter on `LandUse`. A result computed in the constructor would go stale as soon as a caller overwrites the land use, whereas the method always judges the value held at that moment.

Two kinds of check cover the columns. For the six enum properties, a generic helper calls `Enum.IsDefined` with the enum type and the value. For the seven doubles, a second helper compares the value with a minimum and a maximum. The three cover properties use 0 and 1. The two distances, the mean height and the carbon nitrogen ratio use 0 and `double.MaxValue`, because the only thing I can safely say about them is that they are finite and not negative.

Take a row whose treatment category is stored as 99, with no enum member of that number. Under the present lines, `TreatmentCategory` holds the undefined value 99 and the object offers no hint. Under the new lines, `TreatmentCategory` still holds 99, but `FindSuspectColumns()` returns a list that contains `DBCol.TreatmentCategory`. A caller can then report the column or refuse the row.

Now take a row with a bilberry cover of 35 and a carbon nitrogen ratio of -2, where everything else is valid. Today both numbers sit in their properties unremarked. With the new method the properties still hold 35 and -2, and the result is `BilberryCover` followed by `CarbonNitrogenRatio`. If the cover were 0.35 and the ratio 28, the list would be empty.

Nulls need care, because a null here is a legitimate absence of data. Both helpers test `HasValue` first, so a null property is never listed. Both limits are inclusive, so a cover of exactly 0 or exactly 1 passes, and so does a mean height of 0. A cover slightly above 1 because of rounding is listed. I accept that, since the method only reports and a tolerance would be a number I cannot justify from this code.

NaN is the trap in the range check. A condition written as "below the minimum or above the maximum" is false for NaN, so NaN would slip through as valid. I therefore write the condition as the negation of "at least the minimum and at most the maximum", which is true for NaN. Using `double.MaxValue` as the upper limit means that positive infinity is listed too.

Some columns are deliberately left out. `OtherLandUse` is a plain integer in this class, so there is no enum against which to check it. The boolean flags, the change date and the guid have no limit that this class states, and inventing one would produce false alarms. One assumption still has to be checked: `Enum.IsDefined` rejects combined values of a flags enum. The six types look like ordinary code lists, so this is probably no issue.

Several comments need to follow the change. The remarks on the casts and on the bilberry cover describe values passing through unchecked, which remains true of loading but is no longer the whole story. I point each of them to the new method. The comment on the `LandUse` setter gains a note that an overwritten value is the one that gets judged. The only new import is `System.Collections.Generic`, and existing callers compile and receive the same values as before.

A test should build the object from a small fake `IDataRecord`. It should pin down an empty list for a valid row and for a row of nulls, then one undefined code, covers of -0.1, 0, 1 and 1.1, and a NaN height. A row with several faults should confirm that the result follows the column order. Another case should set `LandUse` to an undefined code after construction and expect that column to appear. Each case should also assert that the property still holds the stored value.

@@ -4,9 +4,12 @@
  * database null before each typed read. A null column leaves its nullable property null. Integer
  * codes are cast straight to their enum types. The attributes carry names, descriptions and units
  * for display. LandUse is the only property with a public setter; every other value can be set
- * only while the row is being read.
+ * only while the row is being read. Reading never rejects a value for being implausible;
+ * FindSuspectColumns lists the columns that hold an undefined code or a number outside the range
+ * that is possible for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -62,7 +65,8 @@
         public ExternalTreatmentCategoryType? TreatmentCategory { get; private set; }
         /// <summary>
         /// The public setter lets callers overwrite the land use read from the row after
-        /// construction.
+        /// construction. FindSuspectColumns judges the value held when it is called, not the one
+        /// that was read.
         /// </summary>
         [Description("Land Use")]
         [DisplayName("Land Use")]
@@ -110,8 +114,8 @@
         [DisplayName("Is permanent")]
         public bool? IsPermanent { get; private set; }
         /// <summary>
-        /// The Unit attribute gives this as a proportion of area, but nothing here enforces a 0 to
-        /// 1 range.
+        /// The Unit attribute gives this as a proportion of area, but a value outside 0 to 1 is
+        /// kept as it was read. FindSuspectColumns lists the column in that case.
         /// </summary>
         [Description("Bilberry cover")]
         [DisplayName("Bilberry cover")]
@@ -150,7 +154,7 @@
 
                 // The enum cast does no range check. For example, a stored 99 with no matching
                 // member is kept as an undefined ExternalTreatmentCategoryType value rather than
-                // rejected.
+                // rejected. FindSuspectColumns lists the column in that case.
                 TreatmentCategory = (ExternalTreatmentCategoryType)recExternalData.GetInt32((int) DBCol.TreatmentCategory);
             }
             if (!recExternalData.IsDBNull((int)DBCol.LandUse))
@@ -186,7 +190,8 @@
             if (!recExternalData.IsDBNull((int)DBCol.OtherLandUseDegree))
             {
 
-                // Like the other enum casts, undefined codes pass through unchecked.
+                // Like the other enum casts, undefined codes pass through unchecked here and are
+                // left for FindSuspectColumns to list.
                 OtherLandUseDegree = (OtherLandUseDegree)recExternalData.GetInt32((int)DBCol.OtherLandUseDegree);
             }
             if (!recExternalData.IsDBNull((int)DBCol.NeighborLandUse))
@@ -256,5 +261,66 @@
             }
 
         }
+
+        /// <summary>
+        /// Lists, in column order, the columns whose current value cannot be right: a code that is
+        /// not a member of its enum, a cover outside 0 to 1, or a distance, height or ratio that is
+        /// negative or not a finite number. A null value means that no data was supplied and is
+        /// never listed.
+        /// </summary>
+        /// <remarks>
+        /// The values themselves are left as they are, so the caller decides whether to warn about
+        /// them, reject them or use them anyway. OtherLandUse is a raw integer without an enum to
+        /// compare with, and the guid, the flags and the date have no known limits, so those
+        /// columns are not checked.
+        /// </remarks>
+        /// <returns>A new list, which is empty if no column is suspect.</returns>
+        public IList<DBCol> FindSuspectColumns()
+        {
+            var suspectColumns = new List<DBCol>();
+
+            // Keep the checks in the order of DBCol, because the result promises column order.
+            AddIfUndefined(suspectColumns, DBCol.TreatmentCategory, TreatmentCategory);
+            AddIfUndefined(suspectColumns, DBCol.LandUse, LandUse);
+            AddIfOutside(suspectColumns, DBCol.TerrTrspDist, TerrTrspDist, 0, double.MaxValue);
+            AddIfUndefined(suspectColumns, DBCol.OtherLandUseDegree, OtherLandUseDegree);
+            AddIfUndefined(suspectColumns, DBCol.NeighborLandUse, NeighborLandUse);
+            AddIfOutside(suspectColumns, DBCol.NeighborDistance, NeighborDistance, 0, double.MaxValue);
+            AddIfUndefined(suspectColumns, DBCol.LandUseBefore, LandUseBefore);
+            AddIfUndefined(suspectColumns, DBCol.NFILandUse, NFILandUse);
+            AddIfOutside(suspectColumns, DBCol.MeanHeight, MeanHeight, 0, double.MaxValue);
+            AddIfOutside(suspectColumns, DBCol.BilberryCover, BilberryCover, 0, 1);
+            AddIfOutside(suspectColumns, DBCol.HeatherCover, HeatherCover, 0, 1);
+            AddIfOutside(suspectColumns, DBCol.CowberryCover, CowberryCover, 0, 1);
+            AddIfOutside(suspectColumns, DBCol.CarbonNitrogenRatio, CarbonNitrogenRatio, 0, double.MaxValue);
+
+            return suspectColumns;
+        }
+
+        /// <summary>
+        /// Adds the column if the code has a value that is not a member of its enum type.
+        /// </summary>
+        private static void AddIfUndefined<TEnum>(ICollection<DBCol> suspectColumns, DBCol column, TEnum? code)
+            where TEnum : struct
+        {
+            if (code.HasValue && !Enum.IsDefined(typeof(TEnum), code.Value))
+            {
+                suspectColumns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Adds the column if the number has a value outside the range from min to max. Both
+        /// limits belong to the range.
+        /// </summary>
+        private static void AddIfOutside(ICollection<DBCol> suspectColumns, DBCol column, double? value, double min, double max)
+        {
+            // The range test is negated as a whole so that NaN, for which every comparison is
+            // false, counts as outside.
+            if (value.HasValue && !(value.Value >= min && value.Value <= max))
+            {
+                suspectColumns.Add(column);
+            }
+        }
     }
 }
